When a bullet is set up wrongly, the failure says nothing about which bullet or which step is at fault. Moving a bullet or building its effect before init ends in a bare null reference, and a missing effect prefab is no clearer. If building fails halfway, the bullet keeps the broken effect and never tries again. Shooting without an effect is silent. These failures should name the bullet and the cause, and a failed build should be repeatable. A hit effect the pool cannot supply should be reported and skipped, not interrupt the hit.

The class has an ordering rule that only its header comment states: init comes before initeffect and setPosByTime. Nothing checks it. If setPosByTime runs first, moveLogic is normally still null and moveLogic.setPlayTime(time) throws a NullReferenceException. If initeffect runs first, reading _mtransform.position fails in much the same way. With many bullets in the air, neither failure tells me which one was set up wrongly or that init is the missing step.

Take a bullet whose object is named bullet_12, with bulletID 12 and teamid 3, and call setPosByTime(0.5f) before init. Today the result is a null reference with no mention of the bullet. With the new check it is an InvalidOperationException reading "ActorBulletAction.setPosByTime was called before init on bullet 'bullet_12' (bulletID 12, teamid 3)". The call still fails at the same moment, but the message now contains the rule that was broken.

I keep this as an exception and do not log and return. Calling things in the wrong order is a programming mistake, and it already throws today, so a caller's control flow stops where it stopped before. Quietly returning from setPosByTime would leave a bullet hanging in place, and since the method is probably driven by a regular time update, a log there would likely repeat many times over. The exception type does change, which would matter only to someone catching NullReferenceException on purpose, and I consider that unlikely.

The test for init looks at _mtransform, because init fills that field and it has no public setter. moveLogic is a public field, so its being non-null would not prove that init ran. I also don't want initeffect to start demanding moveLogic, since building the effect never touches it. The check is one comparison, and the text is put together only when it fails, so a method called often pays almost nothing.

A null prefab is a separate mistake. Today it goes straight into Object.Instantiate, and the complaint comes from the engine, which knows nothing about bullets. I want an ArgumentNullException that names the prefab parameter and the bullet. The check belongs inside the branch that runs when _effectObj is null. A repeat call on a bullet that already has its effect does nothing with its argument today, so passing null there is harmless and has to stay harmless.

The most awkward weakness is the half-built effect. _effectObj is assigned straight after the instantiation, before the CacheParticle, the line child, its animator and the tweens are set up. If any of those steps throws, _effectObj is already non-null. The next call to initeffect sees it, skips the whole block and returns as though all were well. The bullet then carries on with whatever happened to be assigned before the failure.

As an example, suppose the CacheParticle constructor throws for a broken prefab called fx_shell. At present _effectObj points at the new instance, _particle stays null and _tweens is never filled from it, and a second initeffect call changes nothing. Under the new code the first call destroys that instance, sets the effect fields back to null and throws "Could not build effect 'fx_shell' for bullet 'bullet_12' (bulletID 12, teamid 3)" with the original exception as its inner exception. A second call with a good prefab builds the effect in full.

One alternative is to assign _effectObj only as the last step. That would allow a retry, but the failed instance would stay parented to the bullet, and each attempt could leave another one behind. The cleanup is needed anyway, so I move the build steps into a method of their own and undo them in a single catch. Their order stays as it is. Object.Destroy takes effect at the end of the frame, so a retry within the same frame briefly has both children, which I accept.

Wrapping the exception is a deliberate choice over a plain rethrow. The original error probably comes from deep inside some helper and mentions neither the prefab nor the bullet. Keeping it as the inner exception preserves its type and stack trace, while the outer message supplies the context. The exception types are written with their System prefix, because importing that namespace would make the existing Object.Instantiate call ambiguous.

Shoot is a different case. It checks _tweens and _particle for null, so a bullet without an effect is fired and simply shows nothing. Throwing there would break a call that is tolerated today, so a warning is the right level. The rest of the method still runs, and anything assigned to those public fields from outside still plays. The creator calls init, then initeffect, then Shoot, so in normal use the warning should never appear.

For hits, getHurtEffectInPool uses whatever the pool returns without looking at it. I suspect the pool can hand back nothing, or an entry whose transform has since been destroyed, for instance after a scene change, though its exact behaviour still has to be checked. Either would currently throw in the middle of playerHurtEffect. A hit effect is decoration, so here I do want to recover: log an error with the effect's name and the bullet, and return null so that playerHurtEffect stops before positioning, playing or recycling it. Having no hit effect prefab at all is already an accepted state and gets no message.

The description of the bullet sits in one small method so that every message reads alike. It uses the object name together with bulletID and teamid. The name is the most dependable part, because the two numbers may still be 0 if the creator assigns them only after initeffect. That is still far more than a bare null reference offers. The header comment also needs to say what now happens when the order is broken and that a failed build can be repeated.

A test should pin down that initeffect and setPosByTime on a fresh component throw InvalidOperationException with the object's name in the message, and that a null prefab after init throws ArgumentNullException, while the same null after a successful build does not. It should force a failure during the build, check that the inner exception is kept, and then show that a second call with a sound prefab fills _particle and _tweens. Last, Shoot without an effect should warn and not throw, and a null result from the pool should log one error and let playerHurtEffect return normally.

@@ -3,7 +3,8 @@
  * a time-driven move logic. initeffect builds the effect once and wraps its particles, tweens and
  * optional line child. setPosByTime then moves the bullet to wherever the move logic says it is at
  * a given time, and Shoot restarts the visuals. init must run before initeffect and setPosByTime,
- * because both use the cached transform and the move logic.
+ * because both use the cached transform and the move logic; otherwise they throw an exception that
+ * names the bullet. A failed effect build is undone, so initeffect can be called again after it.
  */
 using UnityEngine;
 
@@ -50,6 +51,19 @@
 		moveLogic = new GameMoveLogicByTime();
 		moveLogic.scriptName = gameObject.name;
 	}
+
+	// Names this bullet in error messages.
+	private string describeBullet(){
+		return "bullet '" + gameObject.name + "' (bulletID " + bulletID + ", teamid " + teamid + ")";
+	}
+
+	// init is the only place that sets _mtransform, so a missing transform means init has not run.
+	private void requireInit(string caller){
+		if(_mtransform == null){
+			throw new System.InvalidOperationException("ActorBulletAction." + caller
+				+ " was called before init on " + describeBullet());
+		}
+	}
 	
 	private GameObject _effectObj;
 	public CannonConfig cannonConfig;
@@ -58,27 +72,50 @@
 	private Animator _lineAnimator;
 	//创建时加载effect.
 	public void initeffect(GameObject prefab){
+		// Only the first successful call builds anything; later calls keep the existing effect even
+		// if a different prefab is passed.
 		if(_effectObj == null){
-			// Only the first call instantiates anything; later calls keep the existing effect even
-			// if a different prefab is passed.
-			_effectObj = Object.Instantiate(prefab,
-				_mtransform.position,_mtransform.rotation) as GameObject;
-			_effectObj.transform.parent = _mtransform;
-			// Local position, rotation and scale are reset so the effect sits exactly on the
-			// bullet, whatever transform the prefab was saved with.
-			_effectObj.transform.localEulerAngles = Vector3.zero;
-			_effectObj.transform.localPosition = Vector3.zero;
-			_effectObj.transform.localScale = Vector3.one;
-			_effectObj.SetActive(true);
-			_particle = new CacheParticle(_effectObj.transform);
-			_lineObj = TransformUtil.FindChild(_effectObj.transform, "lineObj", true);
-			if(_lineObj != null){
-				_lineAnimator = TransformUtil.getComponentInChildAndSelfRevert<Animator>(_lineObj);
+			requireInit("initeffect");
+			if(prefab == null){
+				throw new System.ArgumentNullException("prefab",
+					"No effect prefab for " + describeBullet());
 			}
-			updateLineScale();
+			try{
+				buildEffect(prefab);
+			}catch(System.Exception e){
+				// Undo the half-built effect, or the next call would take it for a finished one.
+				if(_effectObj != null){
+					Object.Destroy(_effectObj);
+				}
+				_effectObj = null;
+				_particle = null;
+				_lineObj = null;
+				_lineAnimator = null;
+				_tweens = null;
+				throw new System.InvalidOperationException("Could not build effect '" + prefab.name
+					+ "' for " + describeBullet(), e);
+			}
+		}
+	}
 
-            _tweens = _effectObj.GetComponents<UITweener>();
+	private void buildEffect(GameObject prefab){
+		_effectObj = Object.Instantiate(prefab,
+			_mtransform.position,_mtransform.rotation) as GameObject;
+		_effectObj.transform.parent = _mtransform;
+		// Local position, rotation and scale are reset so the effect sits exactly on the
+		// bullet, whatever transform the prefab was saved with.
+		_effectObj.transform.localEulerAngles = Vector3.zero;
+		_effectObj.transform.localPosition = Vector3.zero;
+		_effectObj.transform.localScale = Vector3.one;
+		_effectObj.SetActive(true);
+		_particle = new CacheParticle(_effectObj.transform);
+		_lineObj = TransformUtil.FindChild(_effectObj.transform, "lineObj", true);
+		if(_lineObj != null){
+			_lineAnimator = TransformUtil.getComponentInChildAndSelfRevert<Animator>(_lineObj);
 		}
+		updateLineScale();
+
+		_tweens = _effectObj.GetComponents<UITweener>();
 	}
 
 	public void updateLineScale(){
@@ -92,6 +129,7 @@
 	//时间刷新 
 	public void setPosByTime(float time){
 		
+		requireInit("setPosByTime");
 		moveLogic.setPlayTime(time);
 		
 		// When the time is not accepted, the bullet stays at its last position.
@@ -100,6 +138,9 @@
 		}
 	}
 	public void Shoot(){
+		if(_effectObj == null){
+			Debug.LogWarning("Shoot has no effect to play on " + describeBullet(), this);
+		}
 		if( _tweens != null ) {
 			for (int i = 0; i < _tweens.Length; i++) {
 				_tweens[i].resetToPlay();
@@ -124,6 +165,9 @@
 		if(hPre != null)
 		{
 			CacheParticle hPart = getHurtEffectInPool(hPre);
+			if(hPart == null){
+				return;
+			}
 			hPart.mTransform.position = pos;
 			hPart.play (true);
 			// The pooled effect is handed back for recycling one second after it starts playing.
@@ -132,6 +176,12 @@
 	}
 	CacheParticle getHurtEffectInPool ( GameObject hPre ){
 		CacheParticle hFlyPart = PoolObjManager.getGameObj<CacheParticle>(hPre, null, null);
+		if(hFlyPart == null || hFlyPart.mTransform == null){
+			// The hit effect is only decoration, so the hit goes on without it.
+			Debug.LogError("The pool gave no usable hit effect '" + hPre.name + "' for "
+				+ describeBullet(), this);
+			return null;
+		}
 		hFlyPart.mTransform.parent = PoolObjManager.getPoolObjParent ("poolparent_bulletHurt");
 		return hFlyPart;
 	}
